Every split and end piece plays a burst with a tone and advances the shared pitch count, and a level cannot quiet or mute an individual piece. Busy layouts get loud and the pitch climbs fast. Designers want per-piece burst loudness, with a way to silence a piece completely.

BurstAsync runs in three situations: when a pulse leaves an End piece going forward, when a pulse reaches the center of an End that has targets, and when a pulse reaches the center of a Split. Each time it loads the "burst" resource, instantiates it in this wire's dimension, sets the pitch to 1.25 raised to Pulse.Generation, plays it at whatever volume the prefab carries, and increments Pulse.Generation. Nothing on the Wire itself affects any of this. In a layout with many splits, every piece is equally loud, and every burst pushes the shared pitch higher.

I want a public float BurstVolume on Wire, defaulting to 1.0 so existing scenes and tests behave exactly as they do now. It multiplies the instantiated burst's audio volume. A value of zero or less skips the burst entirely. Putting the check at the top of BurstAsync keeps it in one spot. Gating the three StartCoroutine("BurstAsync") call sites would also work, but it is easy to miss one, and a future shape that bursts would need the same guard. A plain on/off flag would handle muting but not softening. A single volume covers both.

A silenced piece also skips the Generation increment. That way the audible pitch sequence carries on unbroken on the next piece that does play, rather than jumping a step for a burst nobody heard.

Examples: with Pulse.Generation at 2 and the default BurstVolume of 1, a split still plays at pitch 1.5625 at the prefab's volume and leaves Generation at 3. At BurstVolume 0.5, the pitch and the increment are the same, but the volume is halved. At BurstVolume 0, no burst object appears, Generation stays at 2, and the next audible burst plays at 1.5625.

Negative values count as silent. Values above 1 are probably clamped by the audio source itself, so I leave them alone. Pulse carrying, splitting and the OnPowered messages do not depend on the burst, so they are unaffected. A test should set BurstVolume to 0 on a Split, send a pulse through it, and check three things: Pulse.Generation is unchanged, no "burst" object exists, and two child pulses still leave the piece.

@@ -28,6 +28,12 @@
     /// </summary>
     public float PulseSpeedFactor = 1.0f;
 
+    /// <summary>
+    /// Scales the loudness of bursts played by this piece. Zero or less silences the piece: no
+    /// burst object is created and the shared Pulse.Generation does not advance.
+    /// </summary>
+    public float BurstVolume = 1.0f;
+
     void Start()
     {
         _connectedWires = new Wire[Connections.Length];
@@ -466,8 +472,14 @@
 
     IEnumerator BurstAsync()
     {
+        // A silenced piece skips the burst entirely, leaving Pulse.Generation as it is so the
+        // pitch sequence continues unbroken on the next audible piece.
+        if (BurstVolume <= 0.0f)
+            yield break;
+
         // Each burst plays at 1.25 raised to the shared Pulse.Generation and then increments it,
-        // so successive bursts anywhere rise in pitch: 1.0, 1.25, 1.5625.
+        // so successive bursts anywhere rise in pitch: 1.0, 1.25, 1.5625. Its loudness is the
+        // prefab's volume scaled by BurstVolume.
         var burstPrefab = Resources.Load<GameObject>("burst");
         var burst = Instantiate(burstPrefab, transform.position, Quaternion.identity) as GameObject;
         burst.name = burstPrefab.name;
@@ -475,6 +487,7 @@
         DimensionUtils.SetDimension(burst, DimensionUtils.GetDimension(this), true);
         
         burst.audio.pitch = Mathf.Pow(1.25f, Pulse.Generation);
+        burst.audio.volume *= BurstVolume;
         burst.audio.Play();
         Pulse.Generation++;
 
